Hover tracking on CanvasElementListener goes wrong once children are involved. Moving from one listed child to another, or from a child back to the element, raises PointerExit while the pointer is still over the group, and leaving and re-entering within one frame does the same. An element disabled while hovered never reports its exit and starts its next life as already hovered. Children listed after the element is enabled are ignored until the next enable.

Enter and exit should each fire once per real hover, disabling should end the hover with an exit, and children should be attachable and detachable at runtime, an already hovered one counting at once.

The hover state lives in pointerIn, a list of listeners, and the two events hang on its changes between empty and non-empty. That design suits a group of objects well: several things can be hovered at once and the element stays hovered until the last one goes. The trouble is that the list never gets to hold several things. OnChildPointerEnter calls AddPointerIn with this, and OnChildPointerExit calls RemovePointerIn with this, so every child shares the element's own single entry.

Take a panel with children A and B, and a pointer that slides from A straight onto B. Entering A puts the panel into pointerIn, the count is 1 and PointerEnter fires. Then A is left and B entered. B's enter tries to add the panel again, and AddListValue presumably refuses a value that is already there, so nothing changes. A's exit then takes the panel out, the count is 0 and PointerExit fires with the pointer resting on B. When B is finally left, Remove finds nothing, so the real departure is silent.

With one entry per source the same movement gives a list of A, then A and B, then B, then nothing. PointerEnter fires at the first step and PointerExit at the last. The same holds when the child sits inside the panel and the pointer goes back from the child to the panel: the panel's own entry is still there when the child's is removed.

So each child's event has to arrive with the child's identity, and PointerEventData does not hand me the listener that raised it. The obvious move is to give OnChildPointerEnter and OnChildPointerExit a second parameter, but they are public and virtual. A subclass may override them, and something else may be subscribed to them by their present signature. I keep the signatures and keep calling those very methods. A small per-child connection notes which child is speaking in relayedChild for the length of the call, and the handlers use that child, or this when they are called from anywhere else. A direct call therefore does what it does today.

That field has to survive nesting. A PointerEnter subscriber may well disable another child, whose exit then comes back through the same element in the middle of the first call. Saving the previous value and restoring it in a finally block covers this, and also a subscriber that throws.

The second fault is in the deferred removal. WaitAndRemovePointerIn waits for the end of the frame and then removes the entry whatever has happened since. If an element is left and entered again in one frame, the enter finds the entry still present and does nothing, then the coroutine empties the list and raises PointerExit on a hovered element. For a child the window is probably wider, because its PointerExit is itself raised at the end of a frame and the parent then starts a wait of its own.

I solve that with a pendingExits list. The coroutine records the listener before its first yield, AddPointerIn takes it off again, and on waking the coroutine acts only if the record is still there. For exit then enter in one frame, the present code ends with an empty list and a false PointerExit; the new code ends with the entry in place and no event. For exit, enter, exit, two coroutines wake, the first finds the record and releases the entry, and the second finds nothing. Recording inside the coroutine rather than in RemovePointerIn means that a subclass that starts the coroutine directly still gets its removal.

Disabling is the third gap. The subscriptions made in OnEnable are never undone, so each enable adds another pair to every child, and nothing empties pointerIn when the element goes away. The event system does not deliver to disabled handlers, and deactivating an object kills its coroutines, so a menu hidden under the pointer keeps its entry and does not raise PointerEnter the first time it is entered after being shown again. An OnDisable that drops the connections, forgets pending removals, clears the list and raises PointerExit if a hover was open deals with all of it. The exit needs event data, so AddPointerIn keeps the data of the latest enter.

One consequence is visible to subscribers: PointerExit can now arrive during disable, including while a scene is torn down. I think that is right, because anything that shows a tooltip or highlight on enter needs its matching exit.

Deactivating a whole hierarchy deserves care, since a hovered child's OnDisable now raises its exit towards the parent. If the parent object is already inactive, StartCoroutine logs an error and never runs. RemovePointerIn therefore releases the entry at once in that case. Whichever of the two goes down first, the parent raises one exit: either its own OnDisable has already cleared the list, or the child's release takes out the child's entry first, and the exit comes from that release if it empties the list and from OnDisable if the parent's own entry is still there.

Once connections are objects that can be made and undone singly, changing children at runtime follows naturally. AddChild lists the object and connects it if the element is active and enabled; otherwise the next OnEnable does it. RemoveChild unlists it, disconnects it and lets its hover entry go through the usual deferred removal. A child that is already hovered when it is connected is counted immediately, since its enter will not be repeated. That can raise PointerEnter from inside OnEnable, and a subscriber may call AddChild there, so the loop over children uses an index instead of foreach. Keying the connections by object also means that a child listed twice is connected once.

I considered replacing the list with a plain hover counter, which would be shorter. It fails as soon as an exit is missed or doubled, and it cannot tell whether a removed child was the one being hovered. The list is also protected, so subclasses may read it; its type stays, and it now simply contains the children too.

Some things I accept. When the pointer leaves a child and its surrounding panel together, the panel's exit now waits for the child's entry as well, which probably puts it one frame later than today. If only the component is toggled under a motionless pointer, no new enter is likely to come until the pointer moves away and back. Two pointers over the same object still share one entry. Finally, OnDisable is private like OnEnable, so a subclass with its own OnDisable would hide it; the check on childRelays at least prevents doubled subscriptions there.

The tests I want are play mode ones that call the handlers directly and let frames pass. They should pin down the A to B slide with one enter and one exit, exit followed by enter in one frame with no exit, disabling while hovered with exactly one exit and a fresh enter afterwards, and deactivating a parent with a hovered child with one exit and no logged error. For runtime children, adding a hovered child should raise PointerEnter at once, and removing it should raise PointerExit by the end of the frame. PointerRelayTests adds the component to a panel with AddComponent, and that setup keeps working as it is.

@@ -2,10 +2,12 @@
  * Relays the event system's pointer and drag callbacks for a UI element to serializable
  * UnityEvents that carry the PointerEventData. Enter and exit go through pointerIn instead of
  * straight through: PointerEnter fires only when the list goes from empty to one entry, and
- * PointerExit only when it drops back to empty, with removal deferred to the end of the frame. On
- * enable, each listed child gets a CanvasElementListener whose enter and exit events feed the same
- * bookkeeping, so hovering a child counts as hovering this element. A testing mode records the
- * last click and can replay it from LateUpdate.
+ * PointerExit only when it drops back to empty, with removal deferred to the end of the frame and
+ * called off if the same listener is entered again before then. While this element is enabled, each
+ * listed child has a CanvasElementListener whose enter and exit events feed the same bookkeeping
+ * under the child's own entry, so hovering a child counts as hovering this element. Disabling the
+ * element detaches the children and ends any hover. A testing mode records the last click and can
+ * replay it from LateUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Child objects whose hover counts as hovering this element; a CanvasElementListener is added
-    /// to any that lacks one.
+    /// to any that lacks one. The list is read on enable; AddChild and RemoveChild change it while
+    /// this element is enabled.
     /// </summary>
     public List<GameObject> children = new List<GameObject>();
 
@@ -35,10 +38,26 @@
     public CanvasElementListenerEventHandler EndDrag = new CanvasElementListenerEventHandler();
 
     /// <summary>
-    /// Listeners counted as hovered; enter and exit events are raised only when it changes between
-    /// empty and non-empty.
+    /// Listeners counted as hovered, this element and each hovered child under an entry of its own;
+    /// enter and exit events are raised only when it changes between empty and non-empty.
     /// </summary>
     protected List<CanvasElementListener> pointerIn = new List<CanvasElementListener>();
+    /// <summary>
+    /// Listeners whose removal from pointerIn is waiting for the end of the frame.
+    /// </summary>
+    private readonly List<CanvasElementListener> pendingExits = new List<CanvasElementListener>();
+    /// <summary>
+    /// Connections to the children, keyed by child object and dropped on disable.
+    /// </summary>
+    private readonly Dictionary<GameObject, ChildRelay> childRelays = new Dictionary<GameObject, ChildRelay>();
+    /// <summary>
+    /// Child whose event is being handled right now; null when a child handler is called directly.
+    /// </summary>
+    private CanvasElementListener relayedChild;
+    /// <summary>
+    /// Data of the latest enter, sent with exits that no pointer event causes.
+    /// </summary>
+    private PointerEventData lastHoverData;
 
     [Header("FOR TESTING")]
     public bool debugging = false;
@@ -65,8 +84,8 @@
         {
             Debug.Log($"{gameObject.name} - OnPointerExit", this);
         }
-        // Exit is deferred, so PointerExit fires at the end of the frame, and only if the list is
-        // empty by then.
+        // Exit is deferred, so PointerExit fires at the end of the frame, and only if this element
+        // has not been entered again and the list is empty by then.
         RemovePointerIn(this, eventData);
     }
 
@@ -158,28 +177,129 @@
     {
         if(children != null && children.Count > 0)
         {
-            foreach(GameObject child in children)
+            // Connecting a hovered child raises PointerEnter, and a subscriber may add children in
+            // response, so the list is walked by index.
+            for(int i = 0; i < children.Count; i++)
             {
-                if (child != null)
+                if (children[i] != null)
                 {
-                    // The child's listener is found or added, then its enter and exit events are
-                    // routed into this element's hover bookkeeping.
-                    CanvasElementListener childListener = child.GetOrAddComponent<CanvasElementListener>();
-                    childListener.PointerEnter?.AddListener(OnChildPointerEnter);
-                    childListener.PointerExit?.AddListener(OnChildPointerExit);
+                    ConnectChild(children[i]);
                 }
             }
         }   
     }
 
+    private void OnDisable()
+    {
+        // Children are let go first, so that nothing they raise from here on is counted.
+        foreach(ChildRelay relay in childRelays.Values)
+        {
+            relay.Disconnect();
+        }
+        childRelays.Clear();
+        pendingExits.Clear();
+        // No exit reaches a disabled element, so a hover that is still open is closed here.
+        if(pointerIn.Count > 0)
+        {
+            pointerIn.Clear();
+            PointerExit?.Invoke(lastHoverData);
+        }
+    }
+
+    /// <summary>
+    /// Makes hovering the given object count as hovering this element, at once if it is enabled.
+    /// </summary>
+    /// <param name="child">The object to add to the children.</param>
+    public virtual void AddChild(GameObject child)
+    {
+        if (child == null)
+        {
+            return;
+        }
+        if (children == null)
+        {
+            children = new List<GameObject>();
+        }
+        if (!children.Contains(child))
+        {
+            children.Add(child);
+        }
+        if (isActiveAndEnabled)
+        {
+            ConnectChild(child);
+        }
+    }
+
+    /// <summary>
+    /// Stops counting the given object; if it was the last thing hovered, PointerExit follows.
+    /// </summary>
+    /// <param name="child">The object to remove from the children.</param>
+    public virtual void RemoveChild(GameObject child)
+    {
+        if (child == null)
+        {
+            return;
+        }
+        children?.RemoveAll(listed => listed == child);
+        if (childRelays.TryGetValue(child, out ChildRelay relay))
+        {
+            relay.Disconnect();
+            childRelays.Remove(child);
+            if (pointerIn.Contains(relay.listener))
+            {
+                RemovePointerIn(relay.listener, lastHoverData);
+            }
+        }
+    }
+
+    private void ConnectChild(GameObject child)
+    {
+        if (childRelays.ContainsKey(child))
+        {
+            return;
+        }
+        // The child's listener is found or added, then its enter and exit events are routed into
+        // this element's hover bookkeeping.
+        CanvasElementListener childListener = child.GetOrAddComponent<CanvasElementListener>();
+        ChildRelay relay = new ChildRelay();
+        relay.listener = childListener;
+        relay.enter = eventData => RelayFromChild(childListener, eventData, OnChildPointerEnter);
+        relay.exit = eventData => RelayFromChild(childListener, eventData, OnChildPointerExit);
+        childRelays.Add(child, relay);
+        childListener.PointerEnter?.AddListener(relay.enter);
+        childListener.PointerExit?.AddListener(relay.exit);
+        // A child that is already hovered will not raise its enter again, so it is counted now.
+        if (childListener.pointerIn.Count > 0)
+        {
+            relay.enter(childListener.lastHoverData);
+        }
+    }
+
+    private void RelayFromChild(CanvasElementListener child, PointerEventData eventData, UnityAction<PointerEventData> handler)
+    {
+        // Subscribers can cause another child's event in the middle of this one, so the previous
+        // child is put back afterwards.
+        CanvasElementListener previousChild = relayedChild;
+        relayedChild = child;
+        try
+        {
+            handler(eventData);
+        }
+        finally
+        {
+            relayedChild = previousChild;
+        }
+    }
+
     public virtual void OnChildPointerEnter(PointerEventData eventData)
     {
         if (debugging)
         {
             Debug.Log($"{gameObject.name} - OnChildPointerEnter", this);
         }
-        // A child's enter is counted the same way as a direct enter on this element.
-        AddPointerIn(this, eventData);
+        // A child is counted under its own entry, so leaving it does not end the hover of this
+        // element or of another child.
+        AddPointerIn(relayedChild != null ? relayedChild : this, eventData);
     }
 
     public virtual void OnChildPointerExit(PointerEventData eventData)
@@ -188,7 +308,7 @@
         {
             Debug.Log($"{gameObject.name} - OnChildPointerExit", this);
         }
-        RemovePointerIn(this, eventData);
+        RemovePointerIn(relayedChild != null ? relayedChild : this, eventData);
     }
 
     public virtual void OnChildPointerDown(PointerEventData eventData)
@@ -253,6 +373,9 @@
 
     protected virtual void AddPointerIn(CanvasElementListener listener, PointerEventData eventData)
     {
+        // Entering again calls off a removal that is still waiting for the end of the frame.
+        pendingExits.Remove(listener);
+        lastHoverData = eventData;
         // PointerEnter is raised only when AddListValue reports the value as added and the list
         // then holds exactly one entry, that is, on the change from empty to hovered.
         if(SharedMethods.AddListValue(pointerIn, listener) && pointerIn.Count == 1)
@@ -263,14 +386,34 @@
 
     protected virtual void RemovePointerIn(CanvasElementListener listener, PointerEventData eventData)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive object cannot run coroutines, for example when a child is disabled along
+            // with this element.
+            ReleasePointerIn(listener, eventData);
+            return;
+        }
         StartCoroutine(WaitAndRemovePointerIn(listener, eventData));
     }
 
     protected virtual IEnumerator WaitAndRemovePointerIn(CanvasElementListener listener, PointerEventData eventData)
     {
+        if (!pendingExits.Contains(listener))
+        {
+            pendingExits.Add(listener);
+        }
         // The check runs at the end of the frame, after the event system has handled that frame's
         // other pointer events.
         yield return new WaitForEndOfFrame();
+        // The listener is gone from pendingExits if it was entered again or this was disabled.
+        if (pendingExits.Remove(listener))
+        {
+            ReleasePointerIn(listener, eventData);
+        }
+    }
+
+    private void ReleasePointerIn(CanvasElementListener listener, PointerEventData eventData)
+    {
         // PointerExit fires only if this call removed an entry and left the list empty.
         if(pointerIn.Remove(listener) && pointerIn.Count == 0)
         {
@@ -278,6 +421,22 @@
         }
     }
 
+    /// <summary>
+    /// Connection to one child, holding the delegates so that they can be unsubscribed again.
+    /// </summary>
+    private class ChildRelay
+    {
+        public CanvasElementListener listener;
+        public UnityAction<PointerEventData> enter;
+        public UnityAction<PointerEventData> exit;
+
+        public void Disconnect()
+        {
+            listener.PointerEnter?.RemoveListener(enter);
+            listener.PointerExit?.RemoveListener(exit);
+        }
+    }
+
     [System.Serializable]
     public class CanvasElementListenerEventHandler : UnityEvent<PointerEventData>
     {
